When a user-properties response leaves out the Box or cache value for a user, the result shows 0, exactly as if 0 had been sent. An empty user list is equally ambiguous, and finding one user means walking the list by index. Callers need to know whether each value was really given (by the response or by assignment), and whether the latest response carried a fully read per-user list. They should also be able to find a user by exact ID, pick users by a given Box or cache value, and learn which of a set of IDs have no entry. Existing values and behaviour must stay the same.

The constructor of UserPropertiesInfo sets m_BoxInformation and m_CacheInformation to 0, and its Parse assigns each one only inside a check that the source text is not null. That is a sensible way to read a sparse response, but it throws a fact away. Once parsing is over, a 0 that came from the text "0" and a 0 that was never overwritten are the same integer, and nothing on the object tells them apart.

Take a result for user "alice" with BoxInformation null and CacheInformation "1". Under the present lines the entry ends with BoxInformation 0 and CacheInformation 1. A second user, "bob", with BoxInformation "0" and CacheInformation "1", ends with exactly the same two numbers. A caller deciding what to do with Box data treats both alike, although the device made a statement about bob and none about alice.

The direct cure is to remember, next to each integer, whether it was given. I add a boolean beside each field, false from the constructor and set to true in Parse right after the matching int.Parse succeeds. With the same inputs, alice reads 0 with IsBoxInformationReported false, bob reads 0 with it true, and both report their cache value as given. The integers themselves do not change.

The order inside Parse matters. If the text is not a number, int.Parse throws before the mark is written, so an entry never claims a value that it failed to read. Likewise, calling Parse again with a null field leaves the integer alone, and I leave its mark alone too. The mark therefore always describes the integer that is currently stored, wherever that came from.

I considered turning the two properties into nullable integers, which would express absence most naturally. They are public int properties, though, and any code that reads them into an int would stop compiling. Another choice is a sentinel such as -1 for absent, but that changes what callers receive today for a missing flag. Separate read-only properties cost a few more lines and disturb nobody.

The public setters need the same treatment. BoxInformation and CacheInformation can be assigned from outside, and an entry built by hand would be odd if it held 1 while saying that no value was given. So assigning either property marks that flag as reported, even when the assigned value is 0. The alternative, letting only Parse set the mark, would make hand-built entries vanish from the selections described below.

The second half of the need is asking questions of the collection. The header comment says it offers only adding and indexed reading, so every caller interested in one person has to write a loop. FindByID does that loop once and returns the first entry whose ID matches, or null when there is none. I prefer null to an exception here because a user without an entry is an ordinary answer, not a misuse.

An ID dictionary inside the collection would make lookups faster, but entries are mutable objects with a public ID setter, and a changed ID would leave the dictionary pointing at the old key. A plain scan is always right, and lists of users in one response are probably short. The comparison is the ordinary string equality, so "Alice" does not find "alice". An entry that arrived without an ID keeps string.Empty and so matches no real user ID.

For selection I add one method per flag, taking the value to look for and returning a new UserPropertiesInfoCollection in list order. Only entries whose flag is reported take part. Asking for Box value 0 over alice and bob gives bob alone, where a hand-written comparison against BoxInformation would return both. The result holds the same entry objects, not copies, so a later assignment to an entry is seen through both collections.

I deliberately take the number as an argument instead of offering something like "users who have Box data". The 1 for existing data is probably what the protocol means, but these lines treat the flag as a bare integer and I do not want to fix an interpretation in the library that the code does not state. Callers already compare these numbers, so they know which one they want.

The same ambiguity exists one level up. UserAcquisitionInfo starts with an empty list, so a response without a per-user section and one with an empty section look alike on a fresh object. I add IsUserListReported, cleared in Parse before anything is read and set only after the loop over the results has finished. If an entry throws halfway, the mark stays false, which tells a caller who catches the exception that the list is not a full answer.

Clearing the mark at the start also matters for an object that is parsed twice: it must describe the latest response, not an earlier one. The known path, ToUserAcquisitionInfo, makes a fresh object and parses once, so it is unaffected. Assigning UserPropertiesInfoList does not touch the mark, because the property speaks about what a response contained and not about what somebody later put there. Its documentation comment says so.

GetMissingUserIDs answers the remaining question: given the IDs a caller cares about, which have no entry. It keeps the order and any repeats of the input and works on the list as it currently stands. A list set to null through the setter counts as holding nobody, so every ID comes back, while a null argument raises SDKLibraryArgumentNullException as Parse does for its source. It looks at entries and not at flags, so alice is not missing even though her Box value is.

Tests should pin the alice and bob pair: equal integers, different marks, and selection of Box value 0 returning only bob. Beyond that, they should cover assignment of 0 through a setter, a lookup that differs only in case, duplicate IDs returning the first, a response with no per-user section against one with an empty array, and a second Parse that resets the list mark. One case with non-numeric flag text should confirm that the exception still escapes and that both the entry's mark and the list mark remain false.

@@ -1,9 +1,10 @@
 /*
  * Turns the per-user part of a user-properties response into objects. UserAcquisitionInfo.Parse
  * reads the detail type and builds one UserPropertiesInfo for each AttributeInfoExistenceResult.
- * Each UserPropertiesInfo holds the user ID and two integer flags for Box and cache data, and they
- * are collected in a UserPropertiesInfoCollection. That collection is a typed wrapper over
- * CollectionBase that offers only adding and indexed reading.
+ * Each UserPropertiesInfo holds the user ID and two integer flags for Box and cache data, together
+ * with whether each flag was actually given, and they are collected in a
+ * UserPropertiesInfoCollection. That collection is a typed wrapper over CollectionBase that offers
+ * adding, indexed reading, lookup by user ID and selection by flag value.
  */
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -36,6 +37,64 @@
             get { return (UserPropertiesInfo)this.List[index]; }
         }
 
+        /// <summary>
+        /// ユーザIDによる検索
+        /// </summary>
+        /// <param name="id">ユーザID</param>
+        /// <returns>最初に一致した情報。存在しない場合はnull</returns>
+        public UserPropertiesInfo FindByID(string id)
+        {
+            // IDs are compared exactly, including case. The list is scanned on every call because
+            // the ID of a stored entry can be changed through its setter.
+            foreach (UserPropertiesInfo info in this.List)
+            {
+                if (info.ID == id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Box情報の値による抽出
+        /// </summary>
+        /// <param name="value">Box情報の値</param>
+        /// <returns>一致した情報のコレクション（格納順）</returns>
+        public UserPropertiesInfoCollection SelectByBoxInformation(int value)
+        {
+            // Only entries whose flag was given take part, so asking for 0 does not return users
+            // whose flag is 0 merely by default.
+            UserPropertiesInfoCollection result = new UserPropertiesInfoCollection();
+            foreach (UserPropertiesInfo info in this.List)
+            {
+                if (info.IsBoxInformationReported && info.BoxInformation == value)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cache情報の値による抽出
+        /// </summary>
+        /// <param name="value">Cache情報の値</param>
+        /// <returns>一致した情報のコレクション（格納順）</returns>
+        public UserPropertiesInfoCollection SelectByCacheInformation(int value)
+        {
+            // As for the Box flag, a default 0 is not taken for an answer.
+            UserPropertiesInfoCollection result = new UserPropertiesInfoCollection();
+            foreach (UserPropertiesInfo info in this.List)
+            {
+                if (info.IsCacheInformationReported && info.CacheInformation == value)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
     }
     /// <summary>
     /// SERVICE属性存在有無情報
@@ -55,6 +114,14 @@
         /// Cache情報
         /// </summary>
         private int m_CacheInformation;
+        /// <summary>
+        /// Box情報が設定済みか否か
+        /// </summary>
+        private bool m_BoxInformationReported;
+        /// <summary>
+        /// Cache情報が設定済みか否か
+        /// </summary>
+        private bool m_CacheInformationReported;
         #endregion
 
         #region constructor
@@ -67,6 +134,9 @@
             m_ID = string.Empty;
             m_BoxInformation = 0;
             m_CacheInformation = 0;
+            // The zeros above are only defaults, so neither flag counts as reported yet.
+            m_BoxInformationReported = false;
+            m_CacheInformationReported = false;
         }
         #endregion
         /// <summary>
@@ -92,10 +162,13 @@
                 // The flag text is parsed as an int, so "1" becomes 1 and non-numeric text throws
                 // FormatException.
                 this.m_BoxInformation = (int.Parse(source.BoxInformation));
+                // Marked only after the text has been read successfully.
+                this.m_BoxInformationReported = true;
             }
             if (source.CacheInformation != null)
             {
                 this.m_CacheInformation = (int.Parse(source.CacheInformation));
+                this.m_CacheInformationReported = true;
             }
         }
 
@@ -114,7 +187,20 @@
         public int BoxInformation
         {
             get { return m_BoxInformation; }
-            set { m_BoxInformation = value; }
+            set
+            {
+                // A value assigned by the caller counts as given, the same as one from a response.
+                m_BoxInformation = value;
+                m_BoxInformationReported = true;
+            }
+        }
+        /// <summary>
+        /// Box情報設定済みプロパティ
+        /// </summary>
+        /// <remarks>falseの場合、BoxInformationの値は既定値の0</remarks>
+        public bool IsBoxInformationReported
+        {
+            get { return m_BoxInformationReported; }
         }
         /// <summary>
         /// Cache情報プロパティ
@@ -122,7 +208,19 @@
         public int CacheInformation
         {
             get { return m_CacheInformation; }
-            set { m_CacheInformation = value; }
+            set
+            {
+                m_CacheInformation = value;
+                m_CacheInformationReported = true;
+            }
+        }
+        /// <summary>
+        /// Cache情報設定済みプロパティ
+        /// </summary>
+        /// <remarks>falseの場合、CacheInformationの値は既定値の0</remarks>
+        public bool IsCacheInformationReported
+        {
+            get { return m_CacheInformationReported; }
         }
         #endregion
     }
@@ -140,6 +238,10 @@
         /// 機器情報（ユーザ毎有無）
         /// </summary>
         private UserPropertiesInfoCollection m_UserPropertiesInfo;
+        /// <summary>
+        /// 直近の応答にユーザ毎の結果が含まれていたか否か
+        /// </summary>
+        private bool m_UserListReported;
         #endregion
 
         #region constructor
@@ -151,6 +253,7 @@
             // The default detail type here is EachUser, and the list starts empty rather than
             // null.
             m_GetDetailType = GetDetailType.EachUser;
+            m_UserListReported = false;
             m_UserPropertiesInfo = new UserPropertiesInfoCollection();
         }
         #endregion
@@ -166,6 +269,8 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
+            // The mark describes this response alone, so one left by an earlier Parse is dropped.
+            this.m_UserListReported = false;
             if (source.GetDetailType != null)
             {
 
@@ -196,6 +301,8 @@
                         workInfo.Parse(source.EachUserAcquisitionDetail.AttributeInfoExistenceResult[loop]);
                         m_UserPropertiesInfo.Add(workInfo);
                     }
+                    // Reached only when every result was read; an empty array counts as well.
+                    this.m_UserListReported = true;
                 }
             }
         }
@@ -218,6 +325,39 @@
             get { return m_UserPropertiesInfo; }
             set { m_UserPropertiesInfo = value; }
         }
-        #endregion
+
+        /// <summary>
+        /// 直近のParseでユーザ毎の結果を最後まで取得できたか否かのプロパティ
+        /// </summary>
+        /// <remarks>UserPropertiesInfoListへの設定では変化しない</remarks>
+        public bool IsUserListReported
+        {
+            get { return m_UserListReported; }
+        }
+        #endregion
+
+        /// <summary>
+        /// 現在の一覧に結果が存在しないユーザIDの取得
+        /// </summary>
+        /// <param name="ids">確認するユーザID</param>
+        /// <returns>結果が存在しないユーザID（指定順）</returns>
+        public List<string> GetMissingUserIDs(IEnumerable<string> ids)
+        {
+            // 入力チェック
+            if (ids == null)
+            {
+                throw new SDKLibraryArgumentNullException("ids");
+            }
+            List<string> missing = new List<string>();
+            foreach (string id in ids)
+            {
+                // A list nulled through the setter holds no user, so every ID is missing then.
+                if (m_UserPropertiesInfo == null || m_UserPropertiesInfo.FindByID(id) == null)
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
     }
 }
